The visit screen says too little about what happens to the visit pack. Collecting everything gives no message, so a partial collection looks like a full one. A bulk sale announces only the 奥义 earned, not how many items went. A visit that takes the last free slot says nothing, and the player finds out only when the next visit is refused.

Please have collect-all report how many items were taken and how many remain, bulk sale report how many were sold alongside the 奥义 gained, and a visit mention when it leaves the pack full. Each reply should produce at most one message.

Three of the server replies that change the visit pack tell the player less than they could. `VisitMaster` compares the new hone total with the cached one and shows a message only when the difference is positive. `SellInternals` shows a message only when `nValue` is positive, and that message carries the 奥义 amount alone. `GetInternals` checks that the reply holds something and goes straight into its loop over the items, without a word about the outcome.

The information is already on the client. `OnClickVisitMaster` reads `sui_pack_count` and counts cached items whose `suii_is_delete` is not 1, so that is the established meaning of an item being in the pack. The replies carry the same item type, so an item that leaves the pack should come back with `suii_is_delete` equal to 1. I infer that for collecting and selling alike, since nothing else on the item seems to say it has gone.

For the number sold or collected, the size of the reply list is tempting but loose: a reply might include an item that is merely refreshed, or one that was already marked deleted in the cache. I count cached items that are still active and that the reply marks as deleted, matched by `suii_id`. That comparison needs the old cache, so it has to run before the merge loop. Both methods have a natural spot for it, right at the top of their work.

For collect-all, the remainder is the active count before the merge minus the number leaving. With five active items and a reply that marks three of them deleted, the player sees nothing about it today; with the change the message is 成功领取3件,剩余2件. If all five go, the remainder is zero and the text stops at 成功领取5件. If the reply marks nothing as deleted, I stay silent, because claiming a collection of zero items helps nobody. The subtraction assumes a collect reply never brings new active items in, which fits what the command is for but deserves a check against the server.

For a bulk sale, three items sold with `nValue` at 120 gives 恭喜获得120奥义 under the present lines. The new text is 成功出售3件,恭喜获得120奥义. When no item counts as sold but `nValue` is positive, the wording is exactly what it is now, and when items go for no gain the player still hears how many went. If neither applies, nothing is shown, as today.

The visit is different, because the useful news there is the state of the pack after the items arrive. The hone gain still has to be taken before the cached `Sys_User_Internals` is replaced, so I keep the subtraction where it is and only hold the text. Once the new object is assigned, both the merged items and the capacity from this reply are in place, and fullness can be judged correctly. Judging it earlier could use a stale capacity.

Take a pack of 10 that holds 9 items, and a visit that adds one while hone goes from 120 to 150. Today the player reads 恭喜获得30奥义 and learns about the space only on the next click, through 寻访背包不足. The new message is 恭喜获得30奥义,寻访背包已满. If hone had not moved, the present code shows nothing, while the new code shows 寻访背包已满 by itself. With one slot still free, both cases behave as they do now.

The hint and the refusal must agree, or the player could be told the pack is full and then visit anyway. The click handler refuses when `maxcount < activecount + 1`, which for whole numbers is the same as the active count being at least the capacity. I move that test into one shared check and use it in both places, so the refusal keeps its boundary and its text: 10 of 10 is refused, 9 of 10 is allowed.

I considered a permanent counter next to the money labels. The scene builds this component in code through `AddComponent`, so a new label field would need wiring outside this class and would be null until then. The existing message window needs no such work. I also join the parts into a single string instead of calling `Show` twice, because a second call would probably replace or cover the first. The registered method names and parameter lists stay as they are, since the client invokes them by name.

Tests should pin down the partial and complete collections, a sale with and without gain, and a reply item that was already deleted in the cache, which must not be counted. For visits, the cases that matter are 9 and 10 active items in a pack of 10 after the reply, each with and without a hone gain, plus a reply that raises the capacity at the same time. Each case should yield one message or none.

@@ -74,12 +74,9 @@
     public void VisitMaster(Sys_User_Internal mSysUserInternal, List<Sys_User_Internal_Item> mSysUserInternalItems)
     {
         // The gain is the new total minus the cached total, taken before the cache is replaced
-        // below. For example, 150 - 120 = 30 shows a message; no change or a drop shows none.
+        // below. For example, 150 - 120 = 30 is announced; no change or a drop is not.
         int newvalue = mSysUserInternal.sui_hone_value - Client.GameRoleData.RoleData.roleInfo.Sys_User_Internals.sui_hone_value;
-        if (newvalue > 0)
-        {
-            WindowsManager.ShowMessage.Show("恭喜获得" + newvalue.ToString() + "奥义");
-        }
+        string message = newvalue > 0 ? "恭喜获得" + newvalue.ToString() + "奥义" : string.Empty;
 
         foreach (var item in mSysUserInternalItems)
         {
@@ -97,6 +94,17 @@
         // UpdateMoney reads the hone value from this object, so it must be assigned before that
         // call.
         Client.GameRoleData.RoleData.roleInfo.Sys_User_Internals = mSysUserInternal;
+
+        // Checked only now, when both the merged items and the new pack size are in the cache.
+        if (IsPackFull())
+        {
+            message += (newvalue > 0 ? "," : string.Empty) + "寻访背包已满";
+        }
+        if (message != string.Empty)
+        {
+            WindowsManager.ShowMessage.Show(message);
+        }
+
         UpdateMoney();
         UpdateMasterList();
         if (AutoVisitPanel.activeSelf)
@@ -112,6 +120,14 @@
     {
         if (mSysUserInternalItems.Count > 0)
         {
+            // Counted before the merge below, while the cache still holds the old item states.
+            int collected = LeavingCount(mSysUserInternalItems);
+            if (collected > 0)
+            {
+                int remain = ActiveItemCount() - collected;
+                WindowsManager.ShowMessage.Show("成功领取" + collected.ToString() + "件" + (remain > 0 ? ",剩余" + remain.ToString() + "件" : string.Empty));
+            }
+
             foreach (var item in mSysUserInternalItems)
             {
                 Sys_User_Internal_Item it = Client.GameRoleData.RoleData.roleInfo.Sys_User_Internal_Items.FirstOrDefault(c => c.suii_id == item.suii_id);
@@ -152,9 +168,16 @@
     [CommandID(36)]
     public void SellInternals(int nValue, List<Sys_User_Internal_Item> mSysUserInternalItems)
     {
+        // Counted before the merge below, while the cache still holds the old item states.
+        int sold = LeavingCount(mSysUserInternalItems);
+        string message = sold > 0 ? "成功出售" + sold.ToString() + "件" : string.Empty;
         if (nValue > 0)
         {
-            WindowsManager.ShowMessage.Show("恭喜获得" + nValue.ToString() + "奥义");
+            message += (sold > 0 ? "," : string.Empty) + "恭喜获得" + nValue.ToString() + "奥义";
+        }
+        if (message != string.Empty)
+        {
+            WindowsManager.ShowMessage.Show(message);
         }
         foreach (var item in mSysUserInternalItems)
         {
@@ -254,6 +277,31 @@
     }
 
 
+    /// <summary>
+    /// Counts the cached items that are still in the visit pack.
+    /// </summary>
+    int ActiveItemCount()
+    {
+        return Client.GameRoleData.RoleData.roleInfo.Sys_User_Internal_Items.Count(c => c.suii_is_delete != 1);
+    }
+
+    /// <summary>
+    /// True when the visit pack has no room for one more item.
+    /// </summary>
+    bool IsPackFull()
+    {
+        return ActiveItemCount() >= Client.GameRoleData.RoleData.roleInfo.Sys_User_Internals.sui_pack_count;
+    }
+
+    /// <summary>
+    /// Counts the items still in the pack that a reply marks as deleted. Call it before merging.
+    /// </summary>
+    int LeavingCount(List<Sys_User_Internal_Item> mSysUserInternalItems)
+    {
+        return Client.GameRoleData.RoleData.roleInfo.Sys_User_Internal_Items.Count(c => c.suii_is_delete != 1
+            && mSysUserInternalItems.Any(n => n.suii_id == c.suii_id && n.suii_is_delete == 1));
+    }
+
     //更新钱数
     public void UpdateMoney()
     {
@@ -362,11 +410,8 @@
             return;
         }
 
-        int maxcount = Client.GameRoleData.RoleData.roleInfo.Sys_User_Internals.sui_pack_count;
-        int activecount = Client.GameRoleData.RoleData.roleInfo.Sys_User_Internal_Items.Count(c => c.suii_is_delete != 1);
-        // Requires room for one more item: a pack of 10 with 10 active items gives 10 < 11, which
-        // blocks the visit.
-        if (maxcount < activecount + 1)
+        // Requires room for one more item: a pack of 10 with 10 active items blocks the visit.
+        if (IsPackFull())
         {
             WindowsManager.ShowMessage.Show("寻访背包不足.");
             return;
